The component count box on the lifetime settings control accepts any integer. Typing 0 or a negative number ends up in the settings that go to the fitting code. Nothing tells the rest of the application when the count changes, although bin count changes are announced to subscribers.

The control should accept only positive component counts. When the box holds text that is not used, it should show the count that is. It should also notify subscribers with the stored value whenever the user commits a component count, as it already does for the bin count.

Today the `Settings` getter refreshes `ComponentsCount` straight from `CompCountBox.Text` every time it is read, and the only check is `int.TryParse`. Text such as "abc" leaves the previous count in place, but "0" or "-2" parses fine and is stored as is. Every call to `ProcessOneSet` and `ComputeLifetimeCurve` reads `Settings`, so a zero or negative component count flows directly into `FlimAlgorithms`. A fit with no components or with negative components is not meaningful.

The bin count is handled more carefully. `BinBox_Changed` falls back to `DEFAULT_BIN_COUNT` for anything that is not positive, stores the result, and raises `OnBinSizeChanged` with the value actually stored. The main window already subscribes to that event. The component count has no handler and no event, so a subscriber can only learn the count by reading `Settings` again.

I want the component count to follow the same rules as the bin count in the two places where the box is interpreted. I will put the parsing in one private helper that both the getter and a new handler use, so the rule cannot drift. The helper accepts only integers greater than zero. Anything else leaves the stored count alone and hands it back.

I choose "keep the previous count" over the bin count's "fall back to the default". The getter already promises that unusable text leaves the previous count in place, and extending that promise to non-positive numbers is the smaller change in behaviour. Resetting to `DEFAULT_COMP_COUNT` would discard a valid count the user set earlier just because of a stray keystroke.

For the notification I add a `ComponentsCountChanged` delegate and an `OnComponentsCountChanged` field next to the bin ones, with the same public-field style. `BinBox_Changed` is probably hooked up in markup, and I only change this class, so I subscribe the new handler to `CompCountBox.LostFocus` in the constructor, after `InitializeComponent`. `LostFocus` is a routed event with the same `(object, RoutedEventArgs)` signature the existing handler uses.

When the user commits a valid count, the handler stores it and raises the event with that value. Like the bin handler, it raises the event every time rather than only when the number differs. The getter may already have copied the same value into `settings` while processing, so comparing against the stored value would swallow real user changes. When the text is rejected, the handler writes the count in use back into the box and returns without raising anything. That way the box never keeps showing a number the fit is not using.

Two examples show the difference. Suppose the stored count is 2 and the user types "0". Today the next read of `Settings` stores 0 and passes it to the fitting code. With the change, the getter keeps 2, and on focus loss the box is reset to "2" with no event. If the user types "3", today 3 is picked up silently on the next read. With the change it is also stored when the box loses focus, and `OnComponentsCountChanged(3)` fires.

Some things stay as they are. The setter still writes `settings.ComponentsCount` into the box, and assigning `Text` does not cause a focus loss, so setting `Settings` raises nothing new. `Threshold` and `BinCount` handling are untouched. Existing callers keep compiling, because only new members are added. I also fix the getter's comment so it mentions non-positive values. A test should pin that "0", "-1" and "abc" leave a count of 2 unchanged, that "4" is stored, and that the event reports 4 while rejected text raises no event.

@@ -20,16 +20,17 @@
     {
         /* PUBLIC */
         public delegate void BinSizeChanged(int binCount);
+        public delegate void ComponentsCountChanged(int compCount);
 
         public LifetimeSettings Settings
         {
             get
             {
                 // Returns the stored object itself after refreshing ComponentsCount; text that is
-                // not an integer leaves the previous count in place, and BinCount is not read
-                // here.
+                // not a positive integer leaves the previous count in place, and BinCount is not
+                // read here.
                 int compCount;
-                if (int.TryParse(CompCountBox.Text, out compCount))
+                if (TryReadComponentsCount(out compCount))
                     settings.ComponentsCount = compCount;
                 return settings;
             }
@@ -54,11 +55,13 @@
         /* Events */
 
         public BinSizeChanged OnBinSizeChanged;
+        public ComponentsCountChanged OnComponentsCountChanged;
 
         /* CODE */
         public LifetimeSettingsControl()
         {
             this.InitializeComponent();
+            CompCountBox.LostFocus += CompCountBox_Changed;
             
             // The table is built once per control and reused by every lifetime computation below.
             ExpLut = Lut.CreateExpLut(-250.0f,0.1f, 0.1f);
@@ -122,6 +125,33 @@
                 OnBinSizeChanged(binCount);
         }
 
+        private void CompCountBox_Changed(object sender, RoutedEventArgs e)
+        {
+            int compCount;
+            if (!TryReadComponentsCount(out compCount))
+            {
+                // Show the count actually in use instead of the rejected text.
+                CompCountBox.Text = compCount.ToString();
+                return;
+            }
+            settings.ComponentsCount = compCount;
+            // Subscribers receive the value actually stored, as for the bin count.
+            if (OnComponentsCountChanged != null)
+                OnComponentsCountChanged(compCount);
+        }
+
+        /// <summary>
+        /// Reads the component count box. Only positive integers are accepted; otherwise the
+        /// stored count is handed back and false is returned.
+        /// </summary>
+        private bool TryReadComponentsCount(out int compCount)
+        {
+            if (int.TryParse(CompCountBox.Text, out compCount) && compCount > 0)
+                return true;
+            compCount = settings.ComponentsCount;
+            return false;
+        }
+
         #endregion Event handlers
     }
     public class LifetimeSettings
